Every consumer of database access has to depend on the whole `IGenericDBAccess` contract, even when it only reads the business time, fills in command parameters or runs a command. Signatures therefore say nothing about what a class really uses, and a stand-in for a test must supply every unrelated member.

It should be possible to depend separately on connections and transactions, on business time, on command parameters, or on creating and running commands. `IGenericDBAccess` must still offer everything it offers today, so existing callers and implementations compile without changes and behave as before.

`IGenericDBAccess` is one flat contract. Its events, `Close`, `GetBusinessTime`, the parameter methods, the command methods and the transaction methods are all declared side by side in a single interface. The only grouping is two regions and a few Polish comments, and none of these means anything to the compiler. Whoever needs one of these jobs has to ask for all of them.

That cost shows up in the consumers. The code that reads a GPS device calls `GetReader`, the DAO base class fills parameters and runs scalars, and the certificate storage takes a connection, asks for the business time and executes a command. None of these needs the whole facade, but a dependency typed as `IGenericDBAccess` cannot express that. A reader has to go through the body to learn which part is in use.

Take a class that only needs the time, and a stub that returns 2024-01-01 12:00 from `GetBusinessTime`. Under the present declaration the stub does not compile until it also supplies `Close`, `GetTransaction`, `ReadParameter`, `ChangeParamPrefix` and everything else. Once the time members form their own interface, the same stub needs `GetBusinessTime` and `ForceTimeSynchronization` and nothing more.

The members already fall into four roles, so I split along those. `IDBConnectionAccess` covers connections, their events and transactions. `IDBBusinessClock` covers the time. `IDBParameterAccess` covers binding and reading parameters, and `IDBCommandAccess` covers creating and running commands. `IGenericDBAccess` inherits all four and keeps directly what describes the database as a whole, such as `DBName`, `GetId` and `IsAppVersionAllowed`.

The alternative would be to leave the big interface alone and declare small ones next to it that repeat its signatures. I reject that because every signature would then exist twice, and a call through a type that inherits both copies could become ambiguous or need `new` modifiers. With inheritance each member has exactly one declaration, and a facade instance converts implicitly to any role without an adapter.

Extension methods or wrapper classes for each role would not help either. An extension method adds operations but leaves the dependency as wide as before. A wrapper would add another object to construct and pass around, only to forward calls that the implementation already answers.

Implementations should not need to change. `ObvetorDBAccess` declares `IGenericDBAccess` and provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation qualified with `IGenericDBAccess` for a member that now lives in a role. The methods I know of in that class are ordinary public ones, but any other implementation still has to be checked for this.

Callers keep working because member lookup on an interface includes its base interfaces. Subscribing to `ConnectionError` and `ConnectionStateChanged` through the facade is still valid, since both events arrive from `IDBConnectionAccess`. A call such as `AddParameter("rec_owner", o.Owner, DbType.Int32, ParameterDirection.InputOutput, cmd)` still finds the same overload with the same five arguments.

Overloads need some care, because a name spread over two base interfaces would make lookup harder to follow. I therefore keep each family whole: all `GetTransaction` overloads go to the connection role, both `ReadParameter` forms to the parameter role, and both `ChangeParamPrefix` forms too. `ChangeParamPrefix(sql, ':')` resolves to the version taking a string and a char, exactly as it does now.

Some members could go either way. `GetParameter` stands next to `GetReader` today, but it returns an `IDataParameter` and takes a name and a `DbType`, so it belongs with the parameters. `ChangeParamPrefix` works on SQL text, yet its subject is the parameter marker, so I place it there as well. `GetReader` and the data adapters stay with the commands, because they consume a command or a statement.

`GetTransaction` goes with the connections because every overload takes an `IDbConnection` and starts something on it. `RaiseConnectionError` stays beside the `ConnectionError` event it raises. The region around the connection methods goes away, since the interface now draws that boundary itself. The comments on the individual members move with them, wording unchanged.

The split does make one existing rule easier to break. The facade comment says that connections, commands and transactions must come from the same implementation. With a single dependency that is nearly automatic, but a class that takes a connection role and a command role as two separate arguments could receive two different objects. I repeat the rule on `IDBCommandAccess`, where mixed objects would actually meet.

Two effects go beyond source compatibility. Reflection that lists the members of `IGenericDBAccess` no longer returns inherited ones, because interface reflection does not flatten base interfaces. Any assembly compiled separately against this contract should be rebuilt together with it. I do not expect either to matter here, but a search for reflection over this type is worth doing.

Most of the verification is compilation: the existing implementation and its callers have to build untouched. A small test can pin the rest by assigning one facade instance to each of the four roles and checking that every reference is the same object. It should also subscribe to `ConnectionError` through the facade, call `RaiseConnectionError` through the connection role and expect the handler to run. A time stub with only two members then documents the purpose of the split.

@@ -12,17 +12,11 @@
 
 	/// <summary>
 	/// Common facade over all supported engines. Callers pass in the connections, commands and
-	/// transactions it returns, so each object must come from the same implementation.
-	/// </summary>
-	public interface IGenericDBAccess
-	{
-        event StateChangeEventHandler ConnectionStateChanged;
-        /// <summary>
-        /// Raised through RaiseConnectionError. TimeChecker also raises it when a server time query
-        /// fails.
-        /// </summary>
-        event ConnectionErrorEventHandler ConnectionError;
-
+	/// transactions it returns, so each object must come from the same implementation. Code that
+	/// needs only a part of the facade can depend on one of the narrower interfaces it inherits.
+	/// </summary>
+	public interface IGenericDBAccess : IDBConnectionAccess, IDBBusinessClock, IDBParameterAccess, IDBCommandAccess
+	{
         /// <summary>
         /// nazwa bazy danych dostepu
         /// </summary>
@@ -112,24 +106,6 @@
         }
         #endregion
 
-        #region Metody obsługi połączenia
-        /// <summary>
-        /// Zamyka wszystkie otwarte połączenia z bazą danych
-        /// </summary>
-        void Close();
-
-        void StartCheckConnectionsThread();
-
-        void CheckDbConnection();
-
-        /// <summary>
-        /// Generuje zdarzenie braku połączenia z bazą danych (poprzez wywołanie delegata).
-        /// </summary>
-        /// <param name="sender">object wywołujący zdarzenie.</param>
-        /// <param name="e">wyjątek rejestrujący to zdarzenie.</param>
-        void RaiseConnectionError(object sender, Exception e);
-        #endregion
-
         /// <summary>
         /// Zwraca identyfikator wykorzystujac mechanizm sekwencji dostepny dla aktualnej bazy danych
         /// </summary>
@@ -145,7 +121,13 @@
         /// Pairs with the DBWrongApplicationVersionException built from a server error.
         /// </summary>
         bool IsAppVersionAllowed(string appName, string appVerson);
-
+	}
+
+	/// <summary>
+	/// Gives the business time and allows its synchronization to be forced.
+	/// </summary>
+	public interface IDBBusinessClock
+	{
         /// <summary>
         /// Time based on the server clock and kept monotonic; a backward jump of more than 60 s
         /// throws TimeCrashException.
@@ -156,7 +138,13 @@
         /// Wymuszenie synchronizacji czasu
         /// </summary>
         void ForceTimeSynchronization();
-
+	}
+
+	/// <summary>
+	/// Binds and reads command parameters and adapts their markers in the SQL text.
+	/// </summary>
+	public interface IDBParameterAccess
+	{
         // metody dodaja parametry do polecenia cmd
         void AddParameter(string name, object val, DbType dbaType, IDbCommand cmd);
         void AddParameter(string name, bool val, IDbCommand cmd);
@@ -180,6 +168,25 @@
         void AddOrModiffyParameter(string name, DbType dbaType, ParameterDirection direction, IDbCommand cmd);
         void AddOrModiffyParameter(string name, DbType dbaType, ParameterDirection direction, int size, IDbCommand cmd);
 
+        IDataParameter GetParameter(string name, DbType dbaType);
+
+        object ReadParameter(string name, IDbCommand cmd);
+        ObjectType ReadParameter<ObjectType>(string name, IDbCommand cmd);
+
+        /// <summary>
+        /// Rewrites parameter markers so one SQL text works across providers with different
+        /// prefixes.
+        /// </summary>
+        string ChangeParamPrefix(string sql);
+        string ChangeParamPrefix(string sql, char prefix);
+	}
+
+	/// <summary>
+	/// Creates commands, runs them and reads their results. The connections, transactions and
+	/// commands passed in must come from the same implementation.
+	/// </summary>
+	public interface IDBCommandAccess
+	{
         // metody odpowiedzialne za wyznaczenie wskaznikow na rozne obiekty
         IDbCommand GetCommand(IDbConnection conn, string sql);
         /// <summary>
@@ -191,30 +198,12 @@
         IDbCommand GetCommand(IDbConnection conn);
         IDbCommand GetCommand(IDbTransaction trans);
 
-        IDbConnection GetConnection();
-        /// <summary>
-        /// Zwraca polaczenie techniczne, otwarte z uprawnieniami maksymalnymi
-        /// </summary>
-        IDbConnection GetTechnicalConnection();
-
         IDbDataAdapter GetDataAdapter(IDbConnection conn, string sql);
         IDbDataAdapter GetDataAdapter(IDbCommand cmd);
 
-        IDataParameter GetParameter(string name, DbType dbaType);
         IDataReader GetReader(IDbCommand cmd);
-        IDbTransaction GetTransaction(IDbConnection conn);
-        IDbTransaction GetTransaction(IDbConnection conn, IsolationLevel il);
-        /// <summary>
-        /// The behavior flags are combined bitwise, and the accepted combinations depend on the
-        /// engine.
-        /// </summary>
-        IDbTransaction GetTransaction(IDbConnection conn, int waitTimeout, ObvetorDBTransactionBehavior transactionBehavior);
 
         // metody pozwalajace na obsluge polecen
-        object ReadParameter(string name, IDbCommand cmd);
-
-        ObjectType ReadParameter<ObjectType>(string name, IDbCommand cmd);
-
         /// <summary>
         /// Wykonuje wskazane polecenie.
         /// </summary>
@@ -226,12 +215,48 @@
 
         ObjectType GetColumnValue<ObjectType>(IDataReader rdr, string columnName);
         ObjectType GetColumnValue<ObjectType>(IDataReader rdr, int columnIndex);
-
-        /// <summary>
-        /// Rewrites parameter markers so one SQL text works across providers with different
-        /// prefixes.
-        /// </summary>
-        string ChangeParamPrefix(string sql);
-        string ChangeParamPrefix(string sql, char prefix);
+	}
+
+	/// <summary>
+	/// Hands out connections, starts transactions on them and reports connection problems.
+	/// </summary>
+	public interface IDBConnectionAccess
+	{
+        event StateChangeEventHandler ConnectionStateChanged;
+        /// <summary>
+        /// Raised through RaiseConnectionError. TimeChecker also raises it when a server time query
+        /// fails.
+        /// </summary>
+        event ConnectionErrorEventHandler ConnectionError;
+
+        IDbConnection GetConnection();
+        /// <summary>
+        /// Zwraca polaczenie techniczne, otwarte z uprawnieniami maksymalnymi
+        /// </summary>
+        IDbConnection GetTechnicalConnection();
+
+        IDbTransaction GetTransaction(IDbConnection conn);
+        IDbTransaction GetTransaction(IDbConnection conn, IsolationLevel il);
+        /// <summary>
+        /// The behavior flags are combined bitwise, and the accepted combinations depend on the
+        /// engine.
+        /// </summary>
+        IDbTransaction GetTransaction(IDbConnection conn, int waitTimeout, ObvetorDBTransactionBehavior transactionBehavior);
+
+        /// <summary>
+        /// Zamyka wszystkie otwarte połączenia z bazą danych
+        /// </summary>
+        void Close();
+
+        void StartCheckConnectionsThread();
+
+        void CheckDbConnection();
+
+        /// <summary>
+        /// Generuje zdarzenie braku połączenia z bazą danych (poprzez wywołanie delegata).
+        /// </summary>
+        /// <param name="sender">object wywołujący zdarzenie.</param>
+        /// <param name="e">wyjątek rejestrujący to zdarzenie.</param>
+        void RaiseConnectionError(object sender, Exception e);
 	}
 }
